Filling the place holders of a text does more work than the text needs. Percent texts are searched and rebuilt once for every argument, even when they contain no percent sign. Texts without any braces still go through full formatting when arguments are given. These lookups run all over the program, for captions, messages and report headings, so the waste adds up.

Make filling cheaper for ordinary texts. Every resulting text must stay exactly as it is today, including unusual ones. It is fine if arguments that a percent text never names are no longer converted to text.

FormatPercent walks the arguments from the highest number down. For each one it builds a new "%n" string, converts the argument to text and calls Replace on the whole pattern. The number of searches therefore follows the number of arguments, not what the text contains. Each replacement that hits also produces a complete intermediate string, which the next round searches again and usually throws away. On the brace side, string.Format parses the pattern even when there is nothing in it to fill.

Text lookups are spread widely: the program's callers fetch captions, report headings, warnings and progress messages this way, often with an empty argument array. A pattern without arguments is already returned untouched, so the cost that remains lies in calls that do bring arguments. I take that as the hot path. I have no measurements, so my case rests on the work the code visibly does: fewer searches, no marker strings and no intermediate copies.

The cheapest gain is to look for '%' first and return the pattern if there is none. Nothing can be replaced in that case, because argument text only enters through a marker in the pattern. Otherwise I want one walk from left to right that copies literal stretches and argument texts into a single StringBuilder. Caching the "%n" strings would be a smaller step, but it would keep one search per argument and all the intermediate strings, which are the larger part of the waste.

The catch is that the present loop is not equivalent to a naive single walk. With the pattern "%1: %2" and the arguments "A" and "%1", the loop first gives "%1: %1" and then "A: A", whereas a naive walk would give "A: %1". Similarly "%%2" with "x" and "1" becomes "%1" after the first round and "x" after the second. Such inputs are odd, but the results must not move, so I keep the existing loop as FormatPercentInTurn and fall back to it whenever rounds could influence each other.

There are three such situations. An argument text containing '%' may bring in a marker of its own, so even a harmless value like "50%" goes to the loop. A '%' that is not a place holder but stands directly before another '%' may join up with inserted text. And with ten or more arguments, numbers have two digits and "%1" can grow into a higher marker through the text inserted after it, so those calls go to the loop at once. With at most nine arguments a marker is always '%' plus one digit, which keeps the walk simple: "%12" with two arguments is still the first argument followed by "2". A lone '%' before any other character, or at the end, is simply copied, and so is a number beyond the arguments.

For "Row %1 of %2" with 3 and 7, the present loop creates "Row %1 of 7" and then "Row 3 of 7". The new walk appends "Row ", "3", " of " and "7", and returns the same "Row 3 of 7" with no intermediate string. A null argument still converts to an empty string, and Convert.ToString remains the conversion, so number and date formats do not change.

What does shift is when arguments are converted. One that the text never names is not converted on the direct walk, so a costly or failing ToString on it no longer runs. One that is named twice is converted twice, and a fallback may repeat conversions already made; both should be rare. For the brace form I return the pattern only if it has neither '{' nor '}'. Checking the closing brace matters, because string.Format throws on a stray one and that behaviour has to remain.

Tests should compare the direct walk with the in-turn loop over the same inputs: no marker, repeated markers, a trailing '%', "%0", a number beyond the arguments, "%%2", argument text containing "%1", null arguments, and ten arguments with "%1" and "%10" together. For the brace form, a plain text should come back equal, and a text with only '}' should still raise FormatException.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Kingdee.BOS.Resource
 {
@@ -84,8 +85,9 @@
         }
 
         /// <summary>
-        /// Returns pattern untouched when there are no args. For example, "Row %1 of %2" with args
-        /// 3 and 7 gives "Row 3 of 7", and a null argument becomes an empty string.
+        /// Returns pattern untouched when there are no args or it holds no '%'. For example,
+        /// "Row %1 of %2" with args 3 and 7 gives "Row 3 of 7", and a null argument becomes an
+        /// empty string.
         /// </summary>
         private static string FormatPercent(string pattern, object[] args)
         {
@@ -93,6 +95,48 @@
             {
                 return pattern;
             }
+            int mark = pattern.IndexOf('%');
+            if (mark < 0)
+            {
+                return pattern;
+            }
+            // Up to nine args every place holder is '%' and one digit, so one walk can fill them.
+            if (args.Length > 9)
+            {
+                return FormatPercentInTurn(pattern, args);
+            }
+            StringBuilder text = new StringBuilder(pattern.Length + 16 * args.Length);
+            int copied = 0;
+            for (; mark >= 0; mark = pattern.IndexOf('%', mark + 1))
+            {
+                char next = mark + 1 < pattern.Length ? pattern[mark + 1] : ' ';
+                int number = next - '0';
+                if (number < 1 || number > args.Length)
+                {
+                    // In "%%2" the first '%' can form a new place holder with the text of %2.
+                    if (next == '%')
+                    {
+                        return FormatPercentInTurn(pattern, args);
+                    }
+                    continue;
+                }
+                string value = Convert.ToString(args[number - 1]);
+                if (value != null && value.IndexOf('%') >= 0)
+                {
+                    return FormatPercentInTurn(pattern, args);
+                }
+                text.Append(pattern, copied, mark - copied).Append(value);
+                copied = mark + 2;
+            }
+            return text.Append(pattern, copied, pattern.Length - copied).ToString();
+        }
+
+        /// <summary>
+        /// Fills one number after the other, so a place holder that arises from the text of an
+        /// argument is filled as well when its number is still to come.
+        /// </summary>
+        private static string FormatPercentInTurn(string pattern, object[] args)
+        {
             // Highest number first, so "%1" does not eat the front of "%10".
             for (int i = args.Length; i >= 1; i--)
             {
@@ -107,6 +151,11 @@
             {
                 return pattern;
             }
+            // A single '}' is an error to string.Format too, so both braces must be absent.
+            if (pattern.IndexOf('{') < 0 && pattern.IndexOf('}') < 0)
+            {
+                return pattern;
+            }
             // string.Format throws FormatException when the text names an index beyond args, such
             // as "{2}" with two arguments.
             return string.Format(pattern, args);
